The CGI upload path for .BIN and .GRP files can talk to the wrong port after logging in. If a caller passes bHttps set to true with httpsPortNo 0, the login goes to httpPortNo over HTTPS. The HTTP client, the setup reload and the logout then pick their port from the final bHttps flag, which points them at httpsPortNo, port 0. The upload, the reload and the logout should all use the port the session was actually opened on. Today the session is left open, and the upload fails in that HTTPS-without-a-port configuration.

In UploadProperty's CGI branch, nTmpHttpsPort_No starts as httpPortNo. It is replaced by httpsPortNo only when httpsPortNo is non-zero, and bHttps is forced to true in that case. The first DLogin uses nTmpHttpsPort_No with the current bHttps. If that login fails, bHttps is cleared and DLogin is retried on httpPortNo. Once login succeeds, nothing records which port the session lives on. Every later network step works the port out again from the flag alone: bHttps true means httpsPortNo, false means httpPortNo.

That matches the login port in three of the four combinations. HTTPS with a real HTTPS port gives httpsPortNo both times. A fallback to HTTP gives httpPortNo both times. HTTP with no HTTPS port also gives httpPortNo both times. The fourth case breaks: the caller passes bHttps true and httpsPortNo 0. The forcing block does not run, so login happens over HTTPS on httpPortNo. The ProtocolHttp constructor, ReloadSetupFile, the normal Logout and the error-path Logout then all see bHttps true and use httpsPortNo, which is 0.

Take httpPortNo 443, httpsPortNo 0 and bHttps true as an example. Today the login succeeds on 443. The multipart post to fileupload.cgi is built against port 0 and fails, and the failure handler calls Logout on port 0, so the session from DLogin is never really closed. Even if the post survived, the reload request and the final logout would go to port 0 as well. With httpPortNo 80, httpsPortNo 443 and a successful HTTPS login, the old and new behaviour are identical, and every call uses 443.

The fix is to treat the port the session was opened on as the single source of truth. nTmpHttpsPort_No already holds the first login's port. I only need to set it to httpPortNo in the fallback branch, next to where bHttps is cleared. After the login block, nTmpHttpsPort_No and bHttps then describe the session exactly. I use that pair for the client, the error-path Logout, ReloadSetupFile and the closing Logout.

Another route would be to add the missing case to each if/else, checking httpsPortNo for zero in four places. That repeats the port decision four more times and leaves the same room to drift. Another would be to reject bHttps true with httpsPortNo 0 up front. That would turn a configuration that logs in fine today into an error, and callers passing it would see a new failure. Reusing the login port keeps every working combination the same and fixes the broken one.

Collapsing the branches also simplifies the code. The HTTP branches of the reload and logout passed a literal false, while the HTTPS branches passed bHttps. In each branch the literal equals bHttps, so passing bHttps everywhere changes nothing. The odd nested check of bHttps inside the else branch of the client setup becomes a single check after one constructor call. HostAddressHttps is still set only for HTTPS sessions, to the same textual address.

The comments have to follow the change. The note on the client port currently says it follows the final bHttps rather than the login port, and the reload comment says its port follows bHttps as the client's did. Both become false, so they should say the session port is used. The login comment should mention that a fallback also moves the session port to httpPortNo. The download path has its own port handling through m_nHttpPortNo and CreateHttpCtrl, so I leave it alone. The non-CGI and other-extension branches are untouched.

A test should pin down the broken combination. With bHttps true, httpsPortNo 0 and a stub device accepting HTTPS on httpPortNo, the upload, the reload and the logout should all reach httpPortNo. The test should also keep the fallback case covered. With httpsPortNo 443 rejecting the login and httpPortNo 80 accepting it, every step should run over HTTP on 80. With httpsPortNo 443 accepting the login, every step should run over HTTPS on 443.

@@ -106,12 +106,14 @@
 
                     string strUIDTmp = null;
                     // If this login fails, it is retried once over plain HTTP on httpPortNo with
-                    // bHttps cleared, so the client, reload and logout below all use HTTP; a
-                    // second failure is thrown with its code.
+                    // bHttps cleared and the session port moved to httpPortNo, so the client,
+                    // reload and logout below all use HTTP; a second failure is thrown with its
+                    // code.
                     ret = DLogin(iPAddr, nTmpHttpsPort_No, userName, password, ref strUIDTmp, bHttps);
                     if (false == DeviceCtrl.IsSuccess(ret))
                     {
                         bHttps = false;
+                        nTmpHttpsPort_No = httpPortNo;
                         ret = DLogin(iPAddr, httpPortNo, userName, password, ref strUIDTmp, bHttps);
                         if (false == DeviceCtrl.IsSuccess(ret))
                         {
@@ -119,21 +121,13 @@
                         }
                     }
 
-                    ProtocolHttp tp_http;
-
-                    // The client port follows the final bHttps rather than the login port: HTTPS
-                    // uses httpsPortNo and also sets HostAddressHttps to the textual IP.
-                    if (false == bHttps)
-                    {
-                        tp_http = new ProtocolHttp(iPAddr, httpPortNo, userName, password);
-                    }
-                    else
-                    {
-                        tp_http = new ProtocolHttp(iPAddr, httpsPortNo, userName, password);
-                        if (true == bHttps)
-                        {
-                            tp_http.HostAddressHttps = ConvertIp.ToString(iPAddr.GetAddressBytes());
-                        }
+                    // The client uses the port the session was opened on, so it matches the login
+                    // even when HTTPS was requested without an HTTPS port; HTTPS also sets
+                    // HostAddressHttps to the textual IP.
+                    ProtocolHttp tp_http = new ProtocolHttp(iPAddr, nTmpHttpsPort_No, userName, password);
+                    if (true == bHttps)
+                    {
+                        tp_http.HostAddressHttps = ConvertIp.ToString(iPAddr.GetAddressBytes());
                     }
                     // Both send and receive timeouts come from CalculateVersionUpSendTimeout for
                     // this file, instead of the fixed DeviceCtrl HTTP timeouts used by the
@@ -174,7 +168,7 @@
                     if (false == tp_http.IsSuccess(result.StatusCode))
                     {
                         SharedInstance.AppLog.WriteOld($"Error : Upload {Path.GetFileName(uploadFileName):s}. ip:{ConvertIp.ToString(iPAddr.GetAddressBytes()):s} HttpState:{result.StatusCode:d}");
-                        Logout(iPAddr, bHttps ? httpsPortNo : httpPortNo, strUIDTmp, bHttps);
+                        Logout(iPAddr, nTmpHttpsPort_No, strUIDTmp, bHttps);
                         throw new AdminConsoleException(DeviceCtrl.MakeDllRetCode(RetValErr.DA_HTTP_STATE, result.StatusCode));
                     }
 
@@ -196,32 +190,17 @@
                             rgParamsReload[1] = false;
                         }
 
-                        // ReloadSetupFile takes the address as an int from ConvertIp.ToInt; its
-                        // port and HTTPS flag follow the final bHttps, as the client's did.
+                        // ReloadSetupFile takes the address as an int from ConvertIp.ToInt; it
+                        // uses the session port and the final bHttps, as the client did.
                         int nIp = ConvertIp.ToInt(iPAddr);
-                        if (false == bHttps)
-                        {
-                            ret = ReloadSetupFile(nIp, httpPortNo, userName, password, rgParamsReload, false);
-                        }
-                        else
-                        {
-                            ret = ReloadSetupFile(nIp, httpsPortNo, userName, password, rgParamsReload, bHttps);
-                        }
+                        ret = ReloadSetupFile(nIp, nTmpHttpsPort_No, userName, password, rgParamsReload, bHttps);
                     }
 
                     {
                         // Logout runs here before the result is judged; when no reload ran, ret
                         // still holds the successful login code, so only the logout result can
                         // fail the call.
-                        int nLogoutRet;
-                        if (false == bHttps)
-                        {
-                            nLogoutRet = Logout(iPAddr, httpPortNo, strUIDTmp, false);
-                        }
-                        else
-                        {
-                            nLogoutRet = Logout(iPAddr, httpsPortNo, strUIDTmp, bHttps);
-                        }
+                        int nLogoutRet = Logout(iPAddr, nTmpHttpsPort_No, strUIDTmp, bHttps);
 
                         // A reload failure takes precedence over a logout failure and is logged
                         // and returned. With MINIMUM_SETTING_CD set, a failed logout is ignored
